The superscript candidates stop reading at the first character that is not a digit or one of n, m, i, j, k. A typed "x^-1" or "x^(n+1)" therefore gets only the placeholder exponent, and its range ends at the caret, so the user never sees the exponent they actually wrote. Also, only the first "letter letter ^" spot gets the subscripted form, even though the plain form is offered for every caret. Negative and bracketed exponents should come through as written, without the brackets, and every caret should be treated the same way.

Today BuildSuperScriptLatex runs two regexes over the masked copy of the source. The backward one, `[A-Za-z\u0370-\u03ff][A-Za-z][\^][0-9nmijk]*`, is applied with a single `Match`. It produces one "x_{y}^{…}" candidate for the first hit only. The forward one, `[A-Za-z0-9\u0370-\u03ff]+[\^][0-9nmijk]*`, is applied with `Matches` and produces a plain "base^{…}" candidate for every hit. Both split the matched text on '^'. When the part after the caret is empty, both brace the inherited `replaceChar` in its place.

The weakness is the exponent class. Anything other than a digit or n, m, i, j, k ends the match right after the caret. For "y=x^(n+1)" the forward regex matches only "x^". The candidate becomes "x^{" + replaceChar + "}", and its range covers just those two characters. The backward regex does not fire at all, because "=x" is not two letters. For "ab^-2" both regexes stop at "ab^". The candidates are "a_{b}^{" + replaceChar + "}" and "ab^{" + replaceChar + "}", and the "-2" the user typed is simply lost. A negative or bracketed exponent is very common in formulas, so this is the case the association most needs to get right.

The second weakness is the asymmetry between the two halves. The forward half offers a candidate for every caret. The backward half offers its subscripted reading only for the first one. For "xy^2ab^3" the result today is x_{y}^{2}, xy^{2} and ab^{3}, with no a_{b}^{3}. Nothing in the method explains why the second occurrence deserves less.

I want one description of "what may follow a caret" shared by both regexes. My pattern has two branches. The first is a bracketed group whose content is Latin letters, digits, Greek letters, '+' or '-'. The second is an optional minus sign followed by the existing `[0-9nmijk]*`. I keep it as a private constant with a named group `exp`, and I give each regex a named group `base` for the part before the caret. Reading the groups removes the Split('^') juggling and the comment that justified it. The second branch can still match nothing, so a bare caret keeps matching exactly as it does now.

Why not simply widen the existing character class to include '(', ')', '+' and '-'? That would accept "x^2)+3" as one exponent "2)+3" and swallow unrelated text after an exponent. A bracket branch only accepts a closed pair. If the closing bracket never comes, .NET falls back to the second branch. So "x^(" still matches "x^" with an empty exponent, the same as today, and a half-typed input does not jump to a different result while the user is still typing.

The bracket content deliberately excludes '#'. Earlier special matches overwrite their text in the working copy with '#' through StringReplace. If I allowed any character inside the brackets, "x^(sin…)" with "sin" already masked would turn into an exponent full of '#'. With '#' outside the class, the bracket branch fails for such text. The builder falls back to the empty exponent and the placeholder, which is today's behaviour. It also excludes '^' and nested brackets, so one caret never reaches into another.

The formatting of the exponent moves into a small private helper, FormatExponent, used by both halves. It strips one pair of outer brackets, so "(n+1)" gives "{n+1}". An empty exponent, whether from a bare caret or from "()", gives the braced replaceChar as before. A lone "-" gives "{-" + replaceChar + "}", keeping the sign the user has already typed and leaving the placeholder for the missing value. Anything else is braced as it stands. The helper must be an instance method, because `replaceChar` is inherited and is probably an instance member. I write it with plain string concatenation so it works whether `replaceChar` is a char or a string, just as the existing lines do.

The backward half becomes a foreach over `backwardMatchRegex.Matches`. I keep the order: all backward candidates first, then all forward ones, and the method still returns true whenever the forward regex finds anything. The forward base class is a superset of the backward base, and both share the same exponent pattern. So the existing comment that every backward hit guarantees a forward hit, and therefore a true return, stays correct. BuildMultiLettersLatex still returns immediately after a true superscript result, so the delta, regular, subscript and permutation builders continue to see only text in which no caret directly follows a letter, digit or Greek letter.

Worked examples under the new lines. "y=x^(n+1)" gives one candidate "x^{n+1}", and its Range now spans "x^(n+1)" rather than "x^". "ab^-2" gives "a_{b}^{-2}" and then "ab^{-2}", both ranging over "ab^-2". "xy^2ab^3" gives x_{y}^{2}, a_{b}^{3}, xy^{2}, ab^{3} in that order. "x^-" gives "x^{-" + replaceChar + "}". Plain inputs such as "a1^2" still give "a1^{2}", and "xy^" still gives x_{y}^{…} and xy^{…} with the placeholder, unchanged.

One change callers will notice is the range. For signed or bracketed exponents the item's Range now covers the exponent text too. That is the point: the replacement should overwrite what the user typed, not leave "(n+1)" dangling after "x^{…}". For inputs whose exponent is empty or made only of digits and n, m, i, j, k, the ranges and LaTeX strings are identical to today's.

Scores and types stay exactly where they are: LatexMixed with weight 4 on every superscript candidate. I am not touching the other builders or the order in which BuildMultiLettersLatex calls them. The class header comment summarises the builders, so I add a sentence about the accepted exponent forms. I also update the comments inside the superscript method that described the first-hit-only behaviour and the split, because they would become false.

Edge cases to think through follow. In "x^(n+1)^2" the bracket branch takes "(n+1)". The next caret has no base of letters or digits directly before it (the previous character is ')'), so the forward regex does not produce a second candidate there. Today that text yields "x^{…}" and nothing for the second caret either, so this is no worse. Greek letters inside brackets are accepted through the `\u0370-\u03ff` range, which matches how the rest of the method treats Greek. In "e^-x" the minus branch is followed by 'x', which is not in the class, so the match is "e^-" and the candidate becomes "e^{-" + replaceChar + "}". That at least keeps the sign. A bracketed "(-x)" gives "e^{-x}".

A test should pin these down. "x^(n+1)" should give "x^{n+1}" with a range of length 7 starting at the 'x'. "x^(" should still give the placeholder with a range of length 2. "x^()" and "x^" should both give the braced placeholder. "ab^-2" should give two items in the order a_{b}^{-2}, ab^{-2}. "xy^2ab^3" should give four items in backward-then-forward order. A masked copy such as "x^(###)" should give the placeholder and a range of length 2. The existing single-caret cases should be re-checked to show their strings and ranges are unchanged.

@@ -7,7 +7,8 @@
  * the copy in a fixed order. The superscript, delta and regular builders each end the search on
  * success, while the subscript and permutation builders both run and add to the result. Each item
  * is created against the stored source text in _SrcText, and Build appends the new items to the
- * caller's list.
+ * caller's list. A superscript exponent may be digits or n, m, i, j, k with an optional minus
+ * sign, or a bracketed group whose brackets are dropped in the LaTeX.
  */
 using ELLEDEX.Business.Model;
 using ELLEDEX.Business.Model.Basic;
@@ -30,6 +31,15 @@
         /// before the public Build...Latex methods are used on their own.
         /// </summary>
         private string _SrcText;
+
+        /// <summary>
+        /// Exponent written after a caret: either a closed bracket group such as "(n+1)", whose
+        /// content becomes the braced exponent, or an optional minus sign followed by digits or
+        /// n, m, i, j, k. The second branch may match nothing, so a bare caret still matches.
+        /// '#' is not allowed inside the brackets, so text masked by earlier matches never ends
+        /// up in an exponent.
+        /// </summary>
+        private const string ExponentPattern = @"(?<exp>\([A-Za-z0-9\u0370-\u03ff+\-]*\)|-?[0-9nmijk]*)";
         public MultiLettersMatch() : base("", "")
         {
         }
@@ -142,52 +152,29 @@
         {
             resultItems = new List<SpecialMatchItem>();
             //后向匹配 xy^m -> x_{y}^{m}
-            var backwardMatchRegex = new Regex(@"[A-Za-z\u0370-\u03ff][A-Za-z][\^][0-9nmijk]*");
-            // Only the first backward hit is used, e.g. "xy^2", read as a letter with a one-letter
-            // subscript and then a power.
-            Match backwardMatch = backwardMatchRegex.Match(targetStr);
-            if (backwardMatch.Success)
-            {
-                // The exponent class cannot contain '^', so the split always gives exactly two
-                // parts; the second part is empty when nothing follows the caret.
-                string[] splits = backwardMatch.Value.Split('^');
-                if (splits[1] == "")
-                {
-                    // A bare caret gets the inherited replaceChar as its exponent, braced like a
-                    // real one.
-                    splits[1] = "{" + replaceChar + "}";
-                }
-                else
-                {
-                    splits[1] = "{" + splits[1] + "}";
-                }
-                char[] chars = splits[0].ToCharArray();
-                // "xy^2" becomes "x_{y}^{2}": the first char is the base, the second becomes the
-                // subscript, and the braced exponent is kept.
-                SpecialMatchItem matchItem = new SpecialMatchItem(chars[0] + @"_{" + chars[1] + @"}^" + splits[1], new Range(backwardMatch), _SrcText);
+            var backwardMatchRegex = new Regex(@"(?<base>[A-Za-z\u0370-\u03ff][A-Za-z])[\^]" + ExponentPattern);
+            // Every backward hit is used, e.g. "xy^2", read as a letter with a one-letter
+            // subscript and then a power. All backward candidates come before the forward ones.
+            foreach (Match backwardMatch in backwardMatchRegex.Matches(targetStr))
+            {
+                string baseStr = backwardMatch.Groups["base"].Value;
+                // "xy^2" becomes "x_{y}^{2}" and "xy^(n+1)" becomes "x_{y}^{n+1}": the first char
+                // is the base, the second becomes the subscript, and the braced exponent is kept.
+                SpecialMatchItem matchItem = new SpecialMatchItem(baseStr[0] + @"_{" + baseStr[1] + @"}^" + FormatExponent(backwardMatch.Groups["exp"].Value), new Range(backwardMatch), _SrcText);
                 matchItem.AssocScore.MatchScore.AddMatchLatex(MatchLatexType.LatexMixed, 4);
                 resultItems.Add(matchItem);
             }
             //前向匹配 a1^2或者?^n
-            var forwardMatchRegex = new Regex(@"[A-Za-z0-9\u0370-\u03ff]+[\^][0-9nmijk]*");
+            var forwardMatchRegex = new Regex(@"(?<base>[A-Za-z0-9\u0370-\u03ff]+)[\^]" + ExponentPattern);
             // Every text the backward pattern matches also fits this one, so a backward hit always
-            // leads to a true return here. "a1^2" gives "a1^{2}", and "xy^2" gives a second
-            // candidate "xy^{2}".
+            // leads to a true return here. "a1^2" gives "a1^{2}", "xy^2" gives a second
+            // candidate "xy^{2}", and "x^-1" gives "x^{-1}".
             var matches = forwardMatchRegex.Matches(targetStr);
             if (matches.Count != 0)
             {
                 foreach (Match match in matches)
                 {
-                    string[] splits = match.Value.Split('^');
-                    if (splits[1] == "")
-                    {
-                        splits[1] = "{" + replaceChar + "}";
-                    }
-                    else
-                    {
-                        splits[1] = "{" + splits[1] + "}";
-                    }
-                    SpecialMatchItem matchItem = new SpecialMatchItem(splits[0] + "^" + splits[1], new Range(match), _SrcText);
+                    SpecialMatchItem matchItem = new SpecialMatchItem(match.Groups["base"].Value + "^" + FormatExponent(match.Groups["exp"].Value), new Range(match), _SrcText);
                     matchItem.AssocScore.MatchScore.AddMatchLatex(MatchLatexType.LatexMixed, 4);
                     resultItems.Add(matchItem);
                 }
@@ -195,6 +182,32 @@
             }
             // Only the items of a true result are used by BuildMultiLettersLatex.
             return false;
+        }
+
+        /// <summary>
+        /// 把上标指数整理为带花括号的形式
+        /// </summary>
+        /// <param name="exponent">脱字符之后匹配到的指数文本</param>
+        /// <returns>带花括号的指数</returns>
+        private string FormatExponent(string exponent)
+        {
+            // A bracketed exponent loses its outer brackets, so "(n+1)" gives "n+1".
+            if (exponent.StartsWith("(") && exponent.EndsWith(")"))
+            {
+                exponent = exponent.Substring(1, exponent.Length - 2);
+            }
+            if (exponent == "")
+            {
+                // A bare caret or empty brackets get the inherited replaceChar as the exponent,
+                // braced like a real one.
+                return "{" + replaceChar + "}";
+            }
+            if (exponent == "-")
+            {
+                // A lone minus keeps its sign, and replaceChar stands in for the missing value.
+                return "{-" + replaceChar + "}";
+            }
+            return "{" + exponent + "}";
         }
 
         /// <summary>
